At its edges, a memory compression failure is reported with the wrong reason. A zero code, plain or as 0x80070000, is explained with Windows' success text. An observer that finishes just as its limit runs out is called a timeout although its exit code exists. A positive limit under one millisecond allows no wait at all. An error while checking or stopping a late observer replaces the timeout.

Each case should give its true reason, and a timeout should say when the observer could not be stopped. Confirming the stop may lengthen a timed-out call by up to two seconds.

Two methods here decide what the user learns when a memory compression operation goes wrong: NativeErrorMessage turns a code into a sentence, and ExecuteObserverProcess turns an observer run into an exit code or an exception. Both handle the ordinary cases well. Both go wrong at the boundaries, and always in the same manner: something does fail or finish, and the reason handed back is a different one. I treat that as one problem.

I start with the code. NativeErrorMessage answers access denied first, then asks Win32Exception for a text, stripping the upper half when the code sits in the 0x80070000 range. For 0x80070000 itself the stripped value is 0, and a plain zero is passed on as 0. The text Windows keeps for 0 says that the operation completed successfully. That text is neither empty nor a bare number, so it probably travels on as the explanation of a failure, which is plainly contradictory.

The answer I want is a sentence saying that Windows gave no reason, still with the administrator hint. Returning the existing admin constant would be shorter, but it claims that Windows rejected the change, and a zero says no such thing. I limit the check to exactly those two values. Treating every non-negative code as a non-failure is tempting by HRESULT rules, yet the line above accepts a bare 5 as access denied, so plain Win32 codes are evidently legitimate input and must keep their texts.

The limit comes next. The argument check accepts any positive TimeSpan up to int.MaxValue milliseconds, and the wait then casts TotalMilliseconds to int. With TimeSpan.FromTicks(5000), half a millisecond, the check passes, the cast gives 0, and WaitForExit(0) only polls. The observer gets no time and is declared late. Rounding up gives 1 for that input. A whole number such as 10 000 stays 10 000, and the ceiling cannot overflow, because the check already bounds the value by int.MaxValue.

The most interesting boundary is the moment after the wait expires. Today the code asks isAlive, terminates if the answer is yes, and throws the TimeoutException regardless of the answer. Suppose the observer exits with code 0 a moment after WaitForExit returns false. isAlive says false, nothing is terminated, and the caller still hears that the limit was exceeded, while a perfectly good exit code of 0 sits in the process object. With the new branch the same run falls through to readOutput and returns 0.

I do not want to trust isAlive alone for that. It is a delegate supplied by the caller, and if it answers false for a process that is in fact running, reading ExitCode throws an InvalidOperationException. So the fall-through also requires process.HasExited. When the two disagree, the call ends in the same TimeoutException as now, and I leave the process alone as the present code does, since the caller's check says there is nothing to terminate.

Then there are the delegates that throw. If terminate fails, for instance with access denied, that exception currently escapes in place of the timeout, and the reader learns about a permission problem without learning that the observer overran. I keep the TimeoutException as the outer type and carry the termination error as its inner exception, with a message that also says the observer could not be stopped. Anyone who catches TimeoutException then catches this case too, and the underlying cause is preserved.

A throwing isAlive has the same effect today and a worse one besides: terminate is never reached, so the observer is left running. When the check fails I fall back on process.HasExited, trace the error in the way the output reader already does, and go on to terminate if the process is still there. OutOfMemoryException keeps passing through, matching the filter used in the catch beside it.

Termination has its own race. The observer may end between the check and terminate, and a kill aimed at a finished process can throw. In that case nothing is left to stop, so a terminate error with HasExited true is not reported as a failed stop. I still raise the ordinary timeout there instead of returning the exit code, because I cannot tell whether the process ended by itself or whether terminate killed it and threw afterwards. An exit code produced by a kill must not pass for an observation.

A terminate that returns normally proves little, because killing a process is asynchronous. I wait briefly for the exit, at most two seconds, and if the observer survives that, the timeout says so. This is the one cost a caller could feel: a call that has already run out of time may take that much longer. The wait ends as soon as the process is gone, so a normal kill should hardly be noticeable. An unbounded wait would defeat the purpose of having a limit, so I rule it out.

I keep the public signatures as they are. The self-tests call NativeErrorMessage with 0x80731003, which the zero check does not touch, and they run ExecuteObserverProcess both for a required result and for expected failures. Those still fit: a quick exit takes the same path as before, and an observer that really overruns still fails with a TimeoutException. The summaries need to change too, since the present one promises only that a live process is terminated and the call fails.

Tests should pin both zero forms, checking that the text is the new sentence and that 5 and 0x80070005 still give the administrator message. For the process, a long-running child with a throwing terminate should yield a TimeoutException whose inner exception is the thrown one, and the test must then clean up the child itself. A throwing isAlive should still lead to terminate being called. The late finish can be made deterministic with an isAlive delegate that waits for a short child to exit and then returns false; the expected result is the child's own exit code.

@@ -17,15 +17,22 @@
     /// <summary>How long one observation (Get-MMAgent) may run.</summary>
     public const int ObserverTimeoutMilliseconds = 10_000;
 
+    /// <summary>How long a terminated observer may take to disappear before it counts as not stopped.</summary>
+    const int TerminationWaitMilliseconds = 2_000;
+
     /// <summary>
     /// A readable message for a failed HRESULT of the memory agent, without the raw code; access
-    /// errors and codes Windows has no text for tell the user to run as administrator.
+    /// errors and codes Windows has no text for tell the user to run as administrator. A zero code
+    /// (also as 0x80070000) names no reason, so the message says that instead of reporting success.
     /// </summary>
     public static string NativeErrorMessage(IntPtr hresult)
     {
         var code = unchecked((int)hresult.ToInt64());
         const string admin = "Windows odrzucił zmianę kompresji pamięci. Uruchom OptiControl jako administrator i spróbuj ponownie.";
         if (code == unchecked((int)0x80070005) || code == 5) return admin;
+        // The system text for Win32 code 0 claims success, which would contradict the failure being explained.
+        if (code == 0 || code == unchecked((int)0x80070000))
+            return "Windows nie podał przyczyny niepowodzenia zmiany kompresji pamięci. Uruchom OptiControl jako administrator, jeśli problem się powtarza.";
         string text;
         try { text = new Win32Exception((code & 0xFFFF0000) == 0x80070000 ? code & 0xFFFF : code).Message; }
         catch (Exception error) when (error is not OutOfMemoryException) { text = ""; }
@@ -40,22 +47,63 @@
     /// <summary>
     /// Runs the observer, waits at most timeout and returns its exit code. The output is read
     /// after the exit; a failure to read it (e.g. output over its limit) does not hide the exit
-    /// code. A process still alive after the timeout is terminated and the call fails.
+    /// code. A process still alive after the timeout is terminated and the call fails with a
+    /// TimeoutException, also when checking or terminating it fails; an observer that could not be
+    /// stopped is named in the message, with the cause as inner exception. A process that ended
+    /// by itself just after the wait still counts as finished.
     /// </summary>
     public static int ExecuteObserverProcess(string executable, string arguments, Func<string> readOutput, TimeSpan timeout, Func<Process, bool> isAlive, Action<Process> terminate)
     {
         if (executable is null) throw new ArgumentNullException(nameof(executable));
         if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(timeout));
+        // Rounded up: a limit below one millisecond must not turn into no wait at all.
+        var milliseconds = (int)Math.Ceiling(timeout.TotalMilliseconds);
         using var process = Process.Start(new ProcessStartInfo(executable, arguments ?? "") { UseShellExecute = false, CreateNoWindow = true })
             ?? throw new InvalidOperationException("Nie uruchomiono procesu obserwatora: " + executable);
-        if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+        if (!process.WaitForExit(milliseconds))
         {
-            if (isAlive(process)) terminate(process);
-            throw new TimeoutException("Obserwator kompresji pamięci przekroczył limit czasu.");
+            const string overrun = "Obserwator kompresji pamięci przekroczył limit czasu.";
+            if (IsStillAlive(process, isAlive))
+            {
+                var failure = TerminateObserver(process, terminate);
+                throw failure is null
+                    ? new TimeoutException(overrun)
+                    : new TimeoutException(overrun + " Nie udało się zakończyć jego procesu: " + failure.Message, failure);
+            }
+            // Ended between the wait and the check: its exit code is as good as any other.
+            if (!process.HasExited) throw new TimeoutException(overrun);
         }
         try { readOutput(); }
         catch (Exception error) when (error is not OutOfMemoryException) { Trace.WriteLine("Wyjście obserwatora pominięte: " + error.Message); }
         return process.ExitCode;
+    }
+
+    /// <summary>Asks the caller's check; when the check itself fails, the process object decides.</summary>
+    static bool IsStillAlive(Process process, Func<Process, bool> isAlive)
+    {
+        try { return isAlive(process); }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            Trace.WriteLine("Sprawdzenie obserwatora nie powiodło się: " + error.Message);
+            return !process.HasExited;
+        }
+    }
+
+    /// <summary>Terminates the observer; returns why it could not be stopped, or null when it is gone.</summary>
+    static Exception? TerminateObserver(Process process, Action<Process> terminate)
+    {
+        try
+        {
+            terminate(process);
+            return process.WaitForExit(TerminationWaitMilliseconds)
+                ? null
+                : new InvalidOperationException("Proces nadal działa po próbie zakończenia.");
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            // Terminating a process that has just ended may fail, but nothing is left to stop.
+            return process.HasExited ? null : error;
+        }
     }
 
     /// <summary>One observation through the memory agent API.</summary>
